Replacing AppData while the old wrapper still has render or print jobs cuts those jobs off. Their end, error and progress events never reach the service's subscribers, and CancelPendingTasks no longer touches them.

Jobs accepted before a swap should keep reporting through the service until the old wrapper's queue is depleted, and cancelling should reach them as well. A replaced wrapper running dry must not be announced as a depleted queue while the current wrapper still has work. New calls go to the new wrapper only. Assigning a wrapper that cannot be subscribed to should leave the current one in place.

The AppData setter does three things in a row: it takes all seven handlers off the old wrapper, stores the new one, and hooks the handlers up again. Nothing in it asks whether the old wrapper is busy. The swap is clean for an idle wrapper. For a working one it is a silent disconnect, because the wrapper carries on with its jobs and the service stops listening.

Take a concrete case. Wrapper A is current, and SendRenderJob("a.pdf", 7) returns true. Then AppData is set to B, and afterwards A finishes and raises its end-render event. Under the present lines the forwarder is already gone from A, so subscribers hear nothing about job 7, neither success nor error. Anything that waits for that job, probably a progress display or a queue view, has no signal to stop waiting.

Cancelling has the matching hole. CancelPendingTasks goes to m_appData and nowhere else, so after the swap it asks B to cancel and leaves job 7 running on A. The caller has no route to A through the service any more.

What I want is for a replaced wrapper to drain: it gets no new calls, but it stays subscribed until it reports its queue depleted. That event is the natural end point, since it already exists on every wrapper and carries no arguments to interpret. I could match start events to end events per job instead, but the end and error events carry a WrapperJob, and I would have to rely on how that type identifies a job. Depletion avoids the question.

Two simpler answers come to mind, and I reject both. Cancelling the old wrapper's work on a swap would throw away jobs the user asked for. Refusing a swap while work is pending would turn an assignment that succeeds today into a failure, which callers do not expect.

To know whether a wrapper is busy I keep a count per wrapper of jobs it has taken since its queue was last depleted. The count goes up before the send call, not after it, because a wrapper may finish on another thread, or even synchronously, before the call returns. If I counted afterwards, a depletion that arrives early would be followed by an increment, and the wrapper would look busy for good. A refused job takes its count back, never below zero, and a replaced wrapper that becomes idle that way is released at once.

If a send throws, the count stays up. I cannot tell then whether the job was queued, and staying subscribed a little too long is the harmless side to err on. Likewise, a wrapper that accepts jobs and never reports depletion stays in the draining list. That costs one retained object and an extra cancel call, which I accept.

The queue event needs more care than the other six, because it speaks for a whole wrapper and not for one job. Suppose A drains job 7 while B has already accepted job 8. If A's depletion were passed on, subscribers would be told the queue is empty with job 8 still to come. So a drained wrapper's event is passed on only when the current wrapper has no outstanding work. In this example A's depletion is swallowed, B's later one goes through, and subscribers get a single signal after both jobs. If B has nothing to do, A's depletion is forwarded, since it is the last word.

The current wrapper's own depletion is always passed on, as it is now, even if an older wrapper is still draining. Holding it back would make the event depend on the old wrapper behaving well, and one that never reports depletion would then silence it for ever. The price is that subscribers may hear depletion twice, but the last one still comes after the remaining work.

That rule means the handler has to know which wrapper raised the event. The event has no sender, so each wrapper gets its own small record with the wrapper, its count and a queue handler bound to that record. The bound handler has to be stored, because a freshly written lambda would not be equal to the one subscribed earlier and could not be removed. The other six keep relying on delegate equality as they do today.

Swapping back is the edge case that would bite otherwise. With A draining, going from B to A again must not subscribe A a second time, or every event would arrive twice. So the setter first looks for A among the draining wrappers and takes its existing record back, count included. Assigning the wrapper that is already current skips the switch and only raises ServiceChanged, which is still raised with null event args.

I also turn the order around, so that the new wrapper is subscribed before the old one gives way. Today a wrapper without IAppDataEvents throws InvalidCastException only after m_appData already points at it, and the next assignment then fails too when it tries to unsubscribe. With the new order the exception is the same, but the previous wrapper remains current and subscribed. ServiceChanged is not raised in that case, just as now.

The forwarders run on whatever thread the wrapper uses, so the counts and the draining list need a lock. I hold it only for bookkeeping and never while calling a wrapper or raising an event, since a subscriber that blocks on another thread could otherwise deadlock. CancelPendingTasks therefore works on a copied list, which also lets a wrapper report depletion from inside its own cancel. One narrow race remains: a depletion for older work that arrives while a new send is under way clears the new job's count as well. The event alone cannot tell the two apart. I also assume that wrappers raise depletion after the last job's end event, and that still has to be checked against the real ones.

Tests with a fake wrapper should pin this down. Job 7 on A, swap to B, end event from A: it arrives once. Depletion from A then arrives when B is idle and is withheld when B holds job 8, and later events from A no longer come through. Cancel after the swap reaches both wrappers. An idle or refusing A is unsubscribed straight away. Going A, B, A with work pending delivers each event once, and a wrapper without IAppDataEvents throws while AppData still returns the old one.

@@ -1,9 +1,10 @@
 /*
  * Exposes an IAppDataWrapper as an engine service. Readiness, render, print and cancel calls pass
  * straight to the current wrapper. The wrapper's render, print, progress, error and queue events
- * are re-raised through the service's own events. Setting AppData moves the event subscriptions
- * from the old wrapper to the new one and then raises ServiceChanged, so code subscribed to the
- * service keeps its subscriptions across a swap. Until AppData is set, calls go to an
+ * are re-raised through the service's own events. Setting AppData subscribes to the new wrapper
+ * and then raises ServiceChanged, so code subscribed to the service keeps its subscriptions across
+ * a swap. A replaced wrapper with unfinished jobs stays subscribed, and is still reached by cancel
+ * calls, until it reports its queue depleted. Until AppData is set, calls go to an
  * EmptyAppDataWrapper created with the service.
  */
 using System;
@@ -19,7 +20,14 @@
         /// Created with the object so the constructor can subscribe right away; any wrapper used
         /// here must also implement IAppDataEvents, because the register methods cast to it.
         /// </summary>
-        IAppDataWrapper m_appData = new EmptyAppDataWrapper();
+        WrapperLink m_current = new WrapperLink { Wrapper = new EmptyAppDataWrapper() };
+
+        /// <summary>
+        /// Replaced wrappers that still have jobs. m_linkLock guards this list, m_current and the
+        /// job counts; it is never held while a wrapper is called or an event is raised.
+        /// </summary>
+        readonly List<WrapperLink> m_draining = new List<WrapperLink>();
+        readonly object m_linkLock = new object();
 
         /// <summary>
         /// Each backing event starts with an empty delegate, so it can be raised without a null
@@ -36,7 +44,7 @@
 
         public HPIPEngineService()
         {
-            RegisterEventHandlers();
+            RegisterEventHandlers(m_current);
         }
         #region IHPIPEngineService Members
 
@@ -48,7 +56,7 @@
 
         public bool IsReady()
         {
-            return m_appData.IsReady();
+            return m_current.Wrapper.IsReady();
         }
 
         /// <summary>
@@ -56,17 +64,24 @@
         /// </summary>
         public bool SendRenderJob(string fileName, int id)
         {
-            return m_appData.SendRenderJob(fileName, id);
+            return Send(wrapper => wrapper.SendRenderJob(fileName, id));
         }
 
         public bool SendPrintJob(WrapperJob pWJob, string printerName, bool bCollate, List<PageWrapper> pageWrapperList, PaperOptions paperOptions, RollSelectionW currentMediaSourceTypeBidi, bool allowsPassthrough)
         {
-            return m_appData.SendPrintJob(pWJob, printerName, bCollate, pageWrapperList, paperOptions, currentMediaSourceTypeBidi, allowsPassthrough);
+            return Send(wrapper => wrapper.SendPrintJob(pWJob, printerName, bCollate, pageWrapperList, paperOptions, currentMediaSourceTypeBidi, allowsPassthrough));
         }
 
         public void CancelPendingTasks()
         {
-            m_appData.CancelPendingTasks();
+            // Works on a copy, because a wrapper may report its queue depleted while cancelling.
+            List<WrapperLink> links = new List<WrapperLink>();
+            lock (m_linkLock)
+            {
+                links.Add(m_current);
+                links.AddRange(m_draining);
+            }
+            links.ForEach(link => link.Wrapper.CancelPendingTasks());
         }
 
         #endregion
@@ -119,17 +134,95 @@
 
         public IAppDataWrapper AppData
         {
-            get { return m_appData; }
+            get { return m_current.Wrapper; }
             set
             {
-                // Order matters: unsubscribing from the old wrapper first stops it from forwarding
-                // into this service. Then the new wrapper is hooked up, and ServiceChanged is
-                // raised with null event args.
-                UnregisterEventHandlers();
-                m_appData = value;
-                RegisterEventHandlers();
+                // ServiceChanged is raised with null event args, even when the wrapper is already
+                // the current one and there is nothing to switch.
+                if (!ReferenceEquals(value, m_current.Wrapper))
+                {
+                    SwitchTo(value);
+                }
                 _ServiceChanged(this, null);
             }
+        }
+
+        /// <summary>
+        /// A wrapper with the number of jobs it has taken since its queue was last depleted.
+        /// </summary>
+        private sealed class WrapperLink
+        {
+            public IAppDataWrapper Wrapper;
+            public OnQueueDepletedEventHandler QueueDepleted;
+            public int Outstanding;
+        }
+
+        /// <summary>
+        /// Subscribes to the new wrapper before replacing the old one, so a wrapper that cannot be
+        /// subscribed to changes nothing. A wrapper that is still draining is already subscribed.
+        /// </summary>
+        private void SwitchTo(IAppDataWrapper wrapper)
+        {
+            WrapperLink next;
+            lock (m_linkLock)
+            {
+                next = m_draining.Find(link => ReferenceEquals(link.Wrapper, wrapper));
+                m_draining.Remove(next);
+            }
+            if (next == null)
+            {
+                next = new WrapperLink { Wrapper = wrapper };
+                RegisterEventHandlers(next);
+            }
+
+            WrapperLink previous;
+            lock (m_linkLock)
+            {
+                previous = m_current;
+                m_current = next;
+                m_draining.Add(previous);
+            }
+            ReleaseIfIdle(previous);
+        }
+
+        /// <summary>
+        /// Counts the job before sending it, because the wrapper may finish it on another thread
+        /// before the call returns. A refused job is taken off the count again.
+        /// </summary>
+        private bool Send(Func<IAppDataWrapper, bool> send)
+        {
+            WrapperLink link;
+            lock (m_linkLock)
+            {
+                link = m_current;
+                link.Outstanding++;
+            }
+            if (send(link.Wrapper))
+            {
+                return true;
+            }
+            lock (m_linkLock)
+            {
+                link.Outstanding = Math.Max(0, link.Outstanding - 1);
+            }
+            ReleaseIfIdle(link);
+            return false;
+        }
+
+        /// <summary>
+        /// Unsubscribes from a replaced wrapper without jobs; returns false for any other wrapper.
+        /// </summary>
+        private bool ReleaseIfIdle(WrapperLink link)
+        {
+            lock (m_linkLock)
+            {
+                if (link.Outstanding > 0 || !m_draining.Remove(link))
+                {
+                    return false;
+                }
+            }
+            UnregisterEventHandlers(link);
+            return true;
         }
 
         #region IAppDataEvents Members
@@ -138,30 +231,34 @@
         /// Casts the wrapper to IAppDataEvents and hooks each of its seven events to the matching
         /// private forwarder; a wrapper lacking that interface throws InvalidCastException.
         /// </summary>
-        private void RegisterEventHandlers()
-        {
-            ((IAppDataEvents)m_appData).onStartRenderEventHandler += new OnStartRenderEventHandler(OnStartRender);
-            ((IAppDataEvents)m_appData).endRenderEventHandler += new EndRenderEventHandler(OnEndRender);
-            ((IAppDataEvents)m_appData).onStartPrintEventHandler += new OnStartPrintEventHandler(OnStartPrint);
-            ((IAppDataEvents)m_appData).endPrintingEventHandler += new EndPrintingEventHandler(OnEndPrint);
-            ((IAppDataEvents)m_appData).onProgressEventHandler += new OnProgressEventHandler(OnProgress);
-            ((IAppDataEvents)m_appData).onJobErrorEventHandler += new OnJobErrorEventHandler(OnJobError);
-            ((IAppDataEvents)m_appData).onQueueDepletedEventHandler += new OnQueueDepletedEventHandler(OnQueueDepleted);
+        private void RegisterEventHandlers(WrapperLink link)
+        {
+            IAppDataEvents events = (IAppDataEvents)link.Wrapper;
+            link.QueueDepleted = () => OnQueueDepleted(link);
+            events.onStartRenderEventHandler += new OnStartRenderEventHandler(OnStartRender);
+            events.endRenderEventHandler += new EndRenderEventHandler(OnEndRender);
+            events.onStartPrintEventHandler += new OnStartPrintEventHandler(OnStartPrint);
+            events.endPrintingEventHandler += new EndPrintingEventHandler(OnEndPrint);
+            events.onProgressEventHandler += new OnProgressEventHandler(OnProgress);
+            events.onJobErrorEventHandler += new OnJobErrorEventHandler(OnJobError);
+            events.onQueueDepletedEventHandler += link.QueueDepleted;
         }
 
         /// <summary>
         /// Removing freshly created delegates works because delegate equality compares target and
-        /// method, so each one matches the delegate added in RegisterEventHandlers.
-        /// </summary>
-        private void UnregisterEventHandlers()
-        {
-            ((IAppDataEvents)m_appData).onStartRenderEventHandler -= new OnStartRenderEventHandler(OnStartRender);
-            ((IAppDataEvents)m_appData).endRenderEventHandler -= new EndRenderEventHandler(OnEndRender);
-            ((IAppDataEvents)m_appData).onStartPrintEventHandler -= new OnStartPrintEventHandler(OnStartPrint);
-            ((IAppDataEvents)m_appData).endPrintingEventHandler -= new EndPrintingEventHandler(OnEndPrint);
-            ((IAppDataEvents)m_appData).onProgressEventHandler -= new OnProgressEventHandler(OnProgress);
-            ((IAppDataEvents)m_appData).onJobErrorEventHandler -= new OnJobErrorEventHandler(OnJobError);
-            ((IAppDataEvents)m_appData).onQueueDepletedEventHandler -= new OnQueueDepletedEventHandler(OnQueueDepleted);
+        /// method, so each one matches the delegate added in RegisterEventHandlers. The queue
+        /// handler is a lambda bound to its link, so the stored instance is removed instead.
+        /// </summary>
+        private void UnregisterEventHandlers(WrapperLink link)
+        {
+            IAppDataEvents events = (IAppDataEvents)link.Wrapper;
+            events.onStartRenderEventHandler -= new OnStartRenderEventHandler(OnStartRender);
+            events.endRenderEventHandler -= new EndRenderEventHandler(OnEndRender);
+            events.onStartPrintEventHandler -= new OnStartPrintEventHandler(OnStartPrint);
+            events.endPrintingEventHandler -= new EndPrintingEventHandler(OnEndPrint);
+            events.onProgressEventHandler -= new OnProgressEventHandler(OnProgress);
+            events.onJobErrorEventHandler -= new OnJobErrorEventHandler(OnJobError);
+            events.onQueueDepletedEventHandler -= link.QueueDepleted;
         }
 
         /// <summary>
@@ -200,8 +297,21 @@
             _onJobErrorEventHandler(wrapperJob, wasSuccessful);
         }
 
-        private void OnQueueDepleted()
-        {
+        private void OnQueueDepleted(WrapperLink link)
+        {
+            bool currentIdle;
+            lock (m_linkLock)
+            {
+                link.Outstanding = 0;
+                currentIdle = m_current.Outstanding == 0;
+            }
+            // A replaced wrapper running dry is not the end of the work while the current wrapper
+            // still has jobs; the current wrapper's own event follows later.
+            if (ReleaseIfIdle(link) && !currentIdle)
+            {
+                return;
+            }
+
             // Each backing event holds an empty delegate, so this raise still runs when the
             // service has no subscribers.
             _onQueueDepletedEventHandler();
